The guide value that comes with the last three pen positions always runs one whole step past the newest one, for position and pressure alike. On a fast flick that puts the guide point far away, and when pressure changes sharply the guide pressure drops below zero or climbs above one, which no pen can produce. Callers have no say in this. Let them choose a shorter run, anywhere from none to the whole step, and separately ask for the guide pressure to stay between 0 and 1. Reject run settings outside that range. Callers that set nothing must get exactly today's values.

Both Get methods end the same way. They take the two newest values, P1 and P2, and build the guide as twice P2 minus P1. That is a straight continuation: whatever happened between P1 and P2 is assumed to happen once more in full. The factor is written into the expressions, so a caller that finds the result too eager can do nothing except patch the returned array afterwards.

For positions this matters when the points lie far apart. With P1 at (10,10) and P2 at (50,10), the guide lands at (90,10), a full 40 units beyond the pen. If the guide serves as the last control point of a curve, as the Catmull in the method names suggests, a distant guide probably bends the end of the segment more than the pen really did.

For pressure the trouble is plainer, because pressure has a natural range and the formula ignores it. With P1 at 0.8 and P2 at 0.2, a pen being lifted, the guide is 0.4 minus 0.8, which is -0.4. With P1 at 0.5 and P2 at 0.9 it is 1.3. If a stroke width is derived from that value, a negative one makes no sense and one above 1 is wider than the pen can press. I have not checked how the drawing code uses it, so I treat that consequence as likely and not certain.

I want two settings, because they answer two different questions. GuideReach says what share of the last step the guide runs on, and it applies to both methods so that the position and pressure guides keep describing the same moment. LimitGuidePressure says whether the pressure guide is held between 0 and 1. A reach alone is not enough: at 0.5 the falling example still gives 0.3 minus 0.4, or -0.1. A limit alone does nothing for a distant point.

I could simply clamp the pressure always, and that is tempting. But it changes results for everyone who draws today, and it rests on the tablet reporting pressure on a 0 to 1 scale. The 0.4 and 0.6 in the existing comment point that way, yet the scale is set by the tablet library and still has to be checked. As a switch that starts off, it costs nothing to a caller for whom the scale is different.

The defaults have to reproduce present values exactly, not just nearly. The obvious form, P2 plus the reach times the difference, rounds the difference first and then the sum, so at a reach of 1 it can differ in the last bit from twice P2 minus P1. I therefore write the guide as one plus the reach, times P2, minus the reach times P1. At a reach of 1 the factors are 2 and 1, and the arithmetic is the one already there.

That form has a weakness of its own. When P1 and P2 are equal and the reach is a fraction such as 0.3, the two products are rounded separately and their difference may miss P2 by a hair. The comment on the points method promises that with a count of 1 all points equal P0, and the selection lines copy P1 into P2 while the count is 2 or less. So the helper returns the newest value directly when the two inputs are equal. At a reach of 1 that is also what the formula yields for ordinary coordinates, so the shortcut adds no new result there.

One small private helper, Extrapolate, serves the X coordinate, the Y coordinate and the pressure. Three copies of a formula whose exact shape matters would invite one of them to drift. The limit stays in the pressure method, since canvas coordinates have no such range, and it comes after the reach so that it acts on the final value. P0, P1 and P2 are returned as they were recorded in every case; only the guide is affected.

For the accepted reach I settle on 0 to 1 inclusive. Zero places the guide on P2 and one is today's behaviour. A negative reach would put the guide behind the pen, and more than one would worsen the very overshoot this is meant to tame. The setter throws ArgumentOutOfRangeException for anything else, and the test is phrased as the negation of the valid range so that NaN is refused too. Silently pulling a bad value into range would hide a caller's mistake. This needs the System namespace, which joins the imports.

The earlier examples then come out as follows. With the reach at 0.25, the points (10,10) and (50,10) give a guide X of 62.5 minus 2.5, or 60, and a Y of 10, where the present line gives (90,10). With the reach left at 1 and the limit on, the falling pressure pair gives 0 in place of -0.4 and the rising pair gives 1 in place of 1.3. With neither setting touched, all of these remain (90,10), -0.4 and 1.3.

Existing use is unaffected. The pen helper creates this class with no arguments, hands it a canvas, a tablet manager, a pen size and the tablet flag, and feeds it through MoveTo. None of those members changes, and a fresh instance starts at full reach with no limit. The comments on both Get methods do need to change, because their example guides hold only at full reach, and the header should mention the two settings.

A test should first pin the defaults: the guide (2,4) from (0,0) and (1,2), compared exactly. It should then cover a reach of 0 and of 0.5, a single recorded point at a fractional reach such as 0.3, where the guide must equal that point, and the setter refusing -0.1, 1.1 and NaN. Pressure cases need a tablet manager that yields chosen values, so the falling and rising pairs depend on whether one can be substituted, which still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps the last three pen positions with their pressures in ring buffers and hands them out
  * oldest first, with an extrapolated guide value, for stroke drawing. MoveTo writes the next slot
  * and advances a wrapping index. The Get methods work out the oldest slot from that index and the
- * saturating count.
+ * saturating count. GuideReach and LimitGuidePressure rein in the guide value; by default it runs a
+ * whole step past the newest point and is not limited.
  */
+using System;
 using System.Drawing;
 using TabletLib;
 
@@ -24,6 +26,18 @@
         private bool m_useTab;
         private float m_penSize;
 
+        /// <summary>
+        /// Bounds for the guide pressure while m_limitGuidePressure is on.
+        /// </summary>
+        private const float MinPressure = 0;
+        private const float MaxPressure = 1;
+
+        /// <summary>
+        /// Share of the P1 to P2 step that the guide runs past P2; 1 is the whole step.
+        /// </summary>
+        private float m_guideReach = 1;
+        private bool m_limitGuidePressure;
+
         public void MoveTo(float x, float y)
         {
             m_positions[m_posIndex] = new PointF((float)x, (float)y);
@@ -41,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns the points oldest first plus a guide point that extrapolates P2 by the P1 to P2
-        /// step. For example, P1=(0,0) and P2=(1,2) give Guide=(2,4). With a count of 1 all points
+        /// Returns the points oldest first plus a guide point that extrapolates P2 by GuideReach
+        /// times the P1 to P2 step. For example, P1=(0,0) and P2=(1,2) give Guide=(2,4) at the
+        /// default reach of 1 and Guide=(1.5,3) at a reach of 0.5. With a count of 1 all points
         /// equal P0. With a count of 2, P2 equals P1. With a count
         /// of 0 the result is the default points.
         /// </summary>
@@ -58,14 +73,15 @@
             PointF P1 = m_posCount == 1 ? P0 : m_positions[(startPoint + 1) % len];
             PointF P2 = m_posCount <= 2 ? P1 : m_positions[(startPoint + 2) % len];
 
-            PointF Guide = new PointF(2 * P2.X - P1.X, 2 * P2.Y - P1.Y);
+            PointF Guide = new PointF(Extrapolate(P1.X, P2.X), Extrapolate(P1.Y, P2.Y));
 
             return new PointF[] { P0, P1, P2, Guide };
         }
 
         /// <summary>
         /// Picks pressures the same way as GetLazyCatmullPoints; for example, P1 = 0.4 and P2 = 0.6
-        /// give a guide of 0.8.
+        /// give a guide of 0.8 at the default reach of 1. P1 = 0.8 and P2 = 0.2 give -0.4, or 0
+        /// with LimitGuidePressure on.
         /// </summary>
         public float[] GetLazyCatmullPressure()
         {
@@ -76,9 +92,57 @@
             float P1 = m_posCount == 1 ? P0 : m_pressure[(startPoint + 1) % len];
             float P2 = m_posCount <= 2 ? P1 : m_pressure[(startPoint + 2) % len];
 
-            float Guide = 2 * P2 - P1;
+            float Guide = Extrapolate(P1, P2);
+
+            // Only the guide is limited; the recorded pressures are returned as they are.
+            if (m_limitGuidePressure)
+            {
+                if (Guide < MinPressure)
+                    Guide = MinPressure;
+                else if (Guide > MaxPressure)
+                    Guide = MaxPressure;
+            }
 
             return new float[] { P0, P1, P2, Guide };
+        }
+
+        /// <summary>
+        /// Continues from the newest value by m_guideReach times the last step. At a reach of 1
+        /// this is exactly 2 * newest - previous.
+        /// </summary>
+        private float Extrapolate(float previous, float newest)
+        {
+            // Without a step the guide is the newest value itself, free of rounding.
+            if (newest == previous)
+                return newest;
+
+            return (1 + m_guideReach) * newest - m_guideReach * previous;
+        }
+
+        /// <summary>
+        /// How far the guide point and guide pressure run past the newest value, as a share of the
+        /// last step: 0 puts the guide on the newest value, 1 (the default) a whole step beyond.
+        /// </summary>
+        public float GuideReach
+        {
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "GuideReach must be from 0 to 1.");
+
+                m_guideReach = value;
+            }
+            get { return m_guideReach; }
+        }
+
+        /// <summary>
+        /// Keeps the guide pressure from 0 to 1 when true. Off by default.
+        /// </summary>
+        public bool LimitGuidePressure
+        {
+            set { m_limitGuidePressure = value; }
+            get { return m_limitGuidePressure; }
         }
 
         public int PosCount
